ArrayHelper can join byte arrays into one message and overwrite a stretch of an array in place, but it offers nothing for the way back. Whoever receives a merged message, or wants a few elements from a known position, has to allocate and copy by hand and get the offsets right each time. It should be possible to take an array apart into consecutive pieces of given lengths, with whatever remains as a final piece, and to read a stretch from a position. Requests that do not fit the array should fail with ArgumentException. Existing calls must behave as before.

The helper only works in one direction today. Merge puts arrays one after another into a single result, and the overload that takes a first array and others is documented with Merge(lengthBytes, dataBytes), which is plainly a message with a header in front. ReplaceElementsAtPosition writes a source over a destination from a position on. Both have an obvious inverse, and neither inverse exists, so the knowledge of how a message is laid out ends up in hand-written copying on the reading side.

The need is real in the program. ChangePlayer merges typeBytes and playerBytes into one message, and CurrentPlayer writes experienceBytes over statsBytes at position 0. Something probably has to read those pieces back, and each such place needs an allocation, a source offset and a length that agree with each other. An offset that is wrong by one can still yield an array of the right size with the wrong bytes in it, which is unpleasant to track down.

I want two operations that mirror the two that exist. The basic one is GetElementsAtPosition, which returns a new array holding a given number of elements from a position on, named after ReplaceElementsAtPosition so the pair is easy to spot. On top of it sits Split, which takes the lengths of the leading pieces, keeps the running position itself and returns the pieces in order. Having Split call the smaller operation keeps the bounds rule in one place.

The remainder deserves a decision. Split could demand that the lengths cover the whole array, but a message typically has a fixed header and a body of varying size, so the caller would have to compute the body length from the total every time. Instead the result always has one more piece than there are lengths, and the last one is whatever is left. If the lengths use up everything, that last piece is empty rather than absent, so the number of pieces depends only on the call and never on the data.

Take {4} merged with {1, 2, 3}. Merge gives {4, 1, 2, 3} now and will keep doing so, but getting back to the two inputs takes two manual copies at present. With Split and the single length 1, the first piece is {4} and the last is {1, 2, 3}. With the lengths 1 and 3 the pieces are {4}, {1, 2, 3} and an empty array.

Failure needs care because a length may well have been read from the message itself. Simply allocating the result and letting Array.Copy complain would throw OverflowException for a negative length, and would allocate for an oversized one before finding out that the source is too short. So the check comes first, and it compares the length with the source length minus the position rather than adding position and length, which could overflow. Asking {4, 1, 2, 3} for lengths 1 and 5 reaches position 1 with only 3 elements left, so it throws ArgumentException, the type ReplaceElementsAtPosition already documents for a destination that is too short. A length of 0 stays valid, even at the very end of the array.

One thing cannot be reversed: Merge counts a null array as empty, so a null input comes back as an empty array. That belongs in the Merge comment, since someone who relies on the round trip will look there. The class summary also speaks only of building arrays and should mention taking messages apart. Its statement that only ReplaceElementsAtPosition changes its arguments remains correct, because both new operations copy into fresh arrays. No existing signature or body has to change, so current callers are unaffected.

Tests should pin down the round trip with the last length left out, the empty final piece when the lengths cover everything, and a call with no lengths, which returns a single copy of the whole array. They should also check that a negative length, a negative position and a length one past the end each throw ArgumentException, and that writing into a returned piece leaves the source array untouched.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Array building for the byte messages of moves and maps, and for the arrays of menu objects.
+/// Array building for the byte messages of moves and maps, and for the arrays of menu objects,
+/// and taking such messages apart again.
 /// Nothing here changes its arguments except ReplaceElementsAtPosition; the others return new
 /// arrays.
 /// </summary>
@@ -12,7 +13,8 @@
     #region Public methods
 
     /// <summary>
-    /// The arrays one after another, in order. A null array counts as empty.
+    /// The arrays one after another, in order. A null array counts as empty. Split takes the
+    /// result apart again when the lengths are known, with an empty array in place of a null one.
     /// </summary>
     public static T[] Merge<T>(this T[][] arrays)
     {
@@ -50,12 +52,47 @@
     }
 
     /// <summary>
+    /// The reverse of Merge: consecutive parts of array with the given lengths, then one last part
+    /// with whatever remains, which may be empty. The length of the last merged array can thus be
+    /// left out. Throws ArgumentException when a length is negative or array is too short.
+    /// </summary>
+    public static T[][] Split<T>(this T[] array, params int[] lengths)
+    {
+        T[][] parts = new T[lengths.Length + 1][];
+        int position = 0;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            parts[i] = GetElementsAtPosition(array, position, lengths[i]);
+            position += lengths[i];
+        }
+        parts[lengths.Length] = GetElementsAtPosition(array, position, array.Length - position);
+        return parts;
+    }
+
+    /// <summary>
     /// Writes source over destination from position on, in place. Throws ArgumentException when
     /// destination is too short.
     /// </summary>
     public static void ReplaceElementsAtPosition<T>(T[] destination, int position, T[] source)
     {
         Array.Copy(source, 0, destination, position, source.Length);
+    }
+
+    /// <summary>
+    /// A new array with length elements of source from position on, the counterpart of
+    /// ReplaceElementsAtPosition. Throws ArgumentException when source has no such elements.
+    /// </summary>
+    public static T[] GetElementsAtPosition<T>(T[] source, int position, int length)
+    {
+        if (position < 0 || length < 0 || length > source.Length - position)
+        {
+            throw new ArgumentException("No " + length + " elements from position " + position
+                + " in an array of " + source.Length + ".");
+        }
+
+        T[] result = new T[length];
+        Array.Copy(source, position, result, 0, length);
+        return result;
     }
 
     /// <summary>
